The pace of the creature's door attacks is fixed in code. Forcing the door takes hold at pressure 78 and otherwise pauses 360 seconds; damaging it takes hold at 61 and otherwise pauses 927 seconds. Balancing these means recompiling, and the pause before each retry never varies, so players can learn it.

Designers should be able to set both pressures and both pauses per creature from the Inspector, and optionally let the pauses vary randomly by a chosen proportion. No pause should fall below one second. With nothing adjusted, attacks must play out exactly as today.

Both door routines follow the same shape. They act on the elevator, read `Elevator3D.Instance.doorPressure`, and either run a closing sequence or pause before another pass. What separates a quick assault from a slow one is four literals: 78 and 360 in the forcing routine, 61 and 927 in the damaging one. They are balance values, yet they sit inside coroutine bodies where only a programmer can reach them.

The second gap is rhythm. A pass that falls short always yields a `WaitForSeconds` of the same length, so every retry in the forcing routine comes after the same 360 seconds. Someone who notices the interval once can plan around it for the rest of the attack. A proportional variation is a natural companion to the tunable pauses, because both concern the same number.

The class is a `MonoBehaviour`, so private serialized fields are the obvious home for these values. They show up in the Inspector, stay out of the public surface, and can differ between creatures. I consider named constants, which would make the code read better but still require a recompile, and a separate settings asset, which is a lot of machinery for five numbers used by two routines. Fields with initializers are the smallest thing that does the job.

Defaults matter most here. The initializers carry the present values, and Unity keeps an initializer when a saved scene or prefab has no entry for that field, so existing creatures should pick up 78, 360, 61 and 927 without anyone touching them. The thresholds stay `int` and the comparisons stay `>=`, so the boundary does not move. Elsewhere the program reads `isCurrentlyHacking` and `AreAllGone()` on this class; neither is affected by adding private members.

Take the forcing routine with a pressure of 77 after the elevator call. Today 77 fails the test against 78 and the routine pauses 360 seconds; with untouched settings it does the same. If a designer lowers that threshold to 70, the same 77 passes and the sequence runs at once. In the damaging routine, 60 pauses for 927 seconds and 61 goes through, today and with the defaults alike.

For the variation I want one proportion shared by both routines rather than two more absolute numbers. The pauses are very different in size, and a proportion scales with each. At 0.25 the 360-second pause falls somewhere between 270 and 450 seconds, and the 927-second one between 695.25 and 1158.75. The average stays at the configured value, so turning variation on makes the attack less predictable without making it systematically faster or slower.

The pause is computed in one small helper that returns the `WaitForSeconds`, and each routine yields what it gets back. I prefer that to a nested coroutine, since the routines keep yielding the same kind of object they yield now and nothing about how they are driven has to be reconsidered. The helper draws a random number only when the proportion is above zero. That keeps the default pause exact and also leaves the shared Unity random sequence untouched for anything else that may draw from it.

Making the pause editable opens a hole that the literals did not have. A zero or negative value, or a proportion of 1 with an unlucky draw, would bring the next attempt almost on the following frame, and pressure could climb in a burst. Clamping the final figure to one second closes this after the random part has been applied, which is the only place that covers both causes. I leave the thresholds unclamped: a very low one simply means the first attempt succeeds, which is a legitimate if harsh setting. The proportion gets a 0 to 1 range in the Inspector.

Changing values during play has a simple meaning. The threshold is read at each comparison, so a new one counts from the next attempt. A pause already under way keeps its length, because the `WaitForSeconds` has been built by then. I do not try to shorten a running pause, nor to end it early when `currentAction` changes; the `while` condition is still tested once the pause is over, as now. The comments that quote 77, 78, 360, 60, 61 and 927 have to be reworded around the settings, or they would mislead as soon as somebody tunes a creature.

Tests should first pin the defaults: 77 pauses and 78 goes through when forcing, 60 pauses and 61 goes through when damaging, with pauses of 360 and 927 seconds. Next, a custom threshold should move the boundary in its own routine and leave the other alone. For the helper, a proportion of zero should leave the random state unchanged, a proportion of 0.25 on 360 should stay within 270 to 450, and a configured pause of 0 should come out as one second. It also remains to be checked in the editor that existing creature prefabs show the expected defaults.

@@ -6,6 +6,45 @@
 {
     public partial class RealXanaIA : MonoBehaviour
     {
+        // Shortest pause between two attempts on the door, whatever the settings below say.
+        private const float MinDoorRetryDelay = 1f;
+
+        [Header("Door attacks")]
+        [Tooltip("Door pressure from which forcing the door succeeds.")]
+        [SerializeField]
+        private int forceDoorPressureThreshold = 78;
+
+        [Tooltip("Seconds before the door is forced again when the pressure is too low.")]
+        [SerializeField]
+        private float forceDoorRetryDelay = 360f;
+
+        [Tooltip("Door pressure from which damaging the door succeeds.")]
+        [SerializeField]
+        private int damageDoorPressureThreshold = 61;
+
+        [Tooltip("Seconds before the door is damaged again when the pressure is too low.")]
+        [SerializeField]
+        private float damageDoorRetryDelay = 927f;
+
+        [Tooltip("Random variation of both delays, as a proportion of the delay. 0 keeps them fixed.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float doorRetryVariation = 0f;
+
+        // The random part is only drawn when doorRetryVariation is above zero. The result never
+        // goes below MinDoorRetryDelay.
+        private WaitForSeconds WaitBeforeDoorRetry(float baseDelay)
+        {
+            float delay = baseDelay;
+            if (doorRetryVariation > 0f)
+            {
+                float spread = baseDelay * doorRetryVariation;
+                delay += UnityEngine.Random.Range(-spread, spread);
+            }
+
+            return new WaitForSeconds(Mathf.Max(MinDoorRetryDelay, delay));
+        }
+
         private IEnumerator<object> ForceDoorRoutine()
         {
             while (currentAction == CreatureAction.SEEK_TO_ATTACK)
@@ -30,9 +69,10 @@
                         doorBeingForced.currentStatus == OpenCloseStatus.ClosingForced)
                     {
                         Elevator3D.Instance.__BB_OBFUSCATOR_6();
-                        // Pressure is read after the Elevator3D call above. A value of 77 leads to
-                        // a wait and another pass, while 78 or more runs the sequence below once.
-                        if (Elevator3D.Instance.doorPressure >= 78)
+                        // Pressure is read after the Elevator3D call above. A value below
+                        // forceDoorPressureThreshold leads to a wait and another pass, while one
+                        // at or above it runs the sequence below once.
+                        if (Elevator3D.Instance.doorPressure >= forceDoorPressureThreshold)
                         {
                             DebugLogList.LogXanaATK("transfert");
                             Elevator3D.Instance.SetUnderXanaPressure(false, true);
@@ -44,9 +84,9 @@
                         }
                         else
                         {
-                            // After the 360 s wait, the while condition is tested again, so a
+                            // After the wait, the while condition is tested again, so a
                             // change of currentAction during the wait ends the routine.
-                            yield return new WaitForSeconds(360);
+                            yield return WaitBeforeDoorRetry(forceDoorRetryDelay);
                             continue;
                         }
                     }
@@ -79,9 +119,9 @@
                      doorBeingForced.currentStatus == OpenCloseStatus.Open))
                 {
                     Elevator3D.Instance.DamageDoor();
-                    // The threshold is 61. A pressure of 60 after DamageDoor leads to a 927 s wait
-                    // and another pass, while 61 runs the sequence and exits.
-                    if (Elevator3D.Instance.doorPressure >= 61)
+                    // A pressure below damageDoorPressureThreshold after DamageDoor leads to a wait
+                    // and another pass, while one at or above it runs the sequence and exits.
+                    if (Elevator3D.Instance.doorPressure >= damageDoorPressureThreshold)
                     {
                         DebugLogList.LogXanaATK("_4_place");
                         Elevator3D.Instance.SetUnderXanaPressure(true, true);
@@ -93,7 +133,7 @@
                     }
                     else
                     {
-                        yield return new WaitForSeconds(927);
+                        yield return WaitBeforeDoorRetry(damageDoorRetryDelay);
                     }
                 }
                 else
